`IsLoaded` only answers for properties that sit directly on the tracked entity. A selector such as `x => x.Customer.Address` is silently reduced to `Address` and checked against the wrong object, and a dotted name such as `Customer.Address` is treated as one unknown field. Callers therefore cannot tell whether a deeper part of the graph still has to be fetched.

Both overloads should answer for whole paths, through references and through collections (`Select` in a selector), where every element must qualify. Selectors of value-type properties should work too. Selectors that do not lead from the entity to a property should fail with an `ArgumentException`. Answers for single property names stay as they are.

The selector overload of `IsLoaded` casts the lambda body to `MemberExpression` and passes on only `Member.Name`. For `x => x.Customer` that is right. For `x => x.Customer.Address` the outermost member is `Address`, so the step through `Customer` is lost and the string overload looks for an `address` field on `this.Entity`. Nothing signals that the question has been changed on the way.

The consequence depends on the entity. If an order has no address of its own, the caller gets an `ArgumentException` saying "Field address not found.", which is at least loud. If the order does have one, the caller gets a confident answer about the wrong object. That second case is the one that worries me, because a true there means that the customer's address is never fetched.

The string overload has the matching gap. It camel-cases the whole argument and calls `GetField` once, so `Customer.Address` becomes a single field name with a dot in it. No ordinary C# field has such a name, so the call ends in the same exception. There is no way to ask the deeper question by either route.

What I want is one walk that both overloads share. It takes a list of property names and a position, reads the backing field for that name on the current object, decides whether it is loaded, and either stops at the last name or moves on to the object it found. The string overload gets its names by splitting on the dot, and the selector overload gets them from the expression tree. With a single name the walk does exactly one step, with the same field lookup, the same message and the same order of checks as now.

I considered having the caller resolve each level and ask the `EntityInfo` of the nested object instead. That pushes the work out to every caller, and it breaks down for a reference whose field is null while its target is already cached. The present code deliberately counts that as loaded, so a path has to be able to continue through it. The knowledge needed for that is here, in the change tracker lookup.

That lookup is the part that has to change shape. `IsInChangeTracker` finds the id field on `this.Entity`, invokes `TryGetEntityFromCache` through reflection and then reduces the result to a bool. The walk needs the cached entity itself, and it needs the id read from whichever object it has reached. So the body moves into a private `FindInChangeTracker` that takes the object and returns what the cache wrote back. `IsInChangeTracker` keeps its signature and becomes a null comparison on that result, in case something else in the assembly calls it.

The out slot deserves a little care now that its content is returned. At present it starts as `new object()`, which is harmless while only a null test follows, but I do not want a placeholder that could ever be taken for an entity. Starting it as null is valid for an out argument passed through `Invoke`, and it makes the meaning plain: null is a miss, anything else is the cached object.

For selectors I follow the tree from the body back to the lambda parameter. Member accesses contribute their names in order, and `Convert` and `TypeAs` nodes are stepped over. Stepping over conversions also cures a smaller problem: `x => x.Total` with a decimal property is boxed to object, so its body is a conversion and the present cast throws `InvalidCastException`. After the change it yields `Total`, whose boxed field value is not null, so the answer is true.

Collections need a decision. A path can go through one as `Lines.Product`, or in a selector as `x => x.Lines.Select(l => l.Product)`. I take such a path as loaded only when the rest of it is loaded for every element, since the caller wants to know whether anything is left to fetch. An empty but present collection therefore gives true, and a null collection gives false, as it does today. Only `Enumerable.Select` is understood, because filters and other operators would turn this into a question about data, not about loading.

Take an order whose `customer` field is set, where that customer has a null `address` and an `addressId` of 7 that is not cached. With `x => x.Customer.Address` the present code looks for `address` on the order, so it throws, or returns true if the order has an address of its own. The new code collects `Customer` and `Address`, moves to the customer, finds null there, looks up 7, gets nothing back and returns false. If address 7 is cached, it returns true.

For the collection case, take an order with two lines, the first with its product set and the second with a null `product` and a `productId` of 12 that is not cached. `IsLoaded("Lines.Product")` now ends in the field-not-found exception, whereas afterwards it is false because of the second line. Once product 12 is in the tracker it becomes true, without the second line's own field having been filled.

Being strict about where a selector starts changes one thing a caller could notice. Today `x => other.Customer`, with a captured variable, is accepted because only the last name is read. The walk has to end at the lambda's own parameter, so this, which ends at a captured constant, is rejected, and so is a `Select` body that refers back to the outer parameter. `x => x` yields no names and is rejected as well. All of these raise `ArgumentException` naming the expression, where unsupported bodies used to surface as a cast failure.

Some behaviour I leave alone on purpose. A null reference whose id field is missing or empty still throws `InvalidOperationException`, now also when it is met halfway along a path. Softening that would change answers for single names, which is a separate question. The walk also stops at the first part that is not loaded, so a misspelled name further along goes unnoticed and the answer is false. That follows from having no object to inspect at that point.

The change tracker constructs `EntityInfo` and works with its state and `ModifiedProperties`, none of which this touches. Tests should pin the single-name answers first, then a two-step reference path where the outer entity has a field of the same name, since that is the silent failure. After that come a path continuing through a cached target behind a null field, a collection with one unloaded element, an empty collection, a boxed value type, and the rejected selectors. Running the reference and collection cases through both overloads would show that they agree.

@@ -1,6 +1,7 @@
 namespace Evvovio.Data.Remote
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
@@ -20,6 +21,11 @@
     public sealed class EntityInfo : IEntityInfo
     {
         /// <summary>
+        /// Separates the property names in a property path.
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        /// <summary>
         /// The localizer instance.
         /// </summary>
         private static readonly ILocalizationService Localizer = Data.Remote.Localizer.Instance;
@@ -109,45 +115,30 @@
         public object EntityOriginalValue(string propertyName) => throw new NotSupportedException();
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The selector may lead through references, as in <c>x => x.Customer.Address</c>, and through
+        /// collections, as in <c>x => x.Lines.Select(l => l.Product)</c>.
+        /// </remarks>
         public bool IsLoaded<T>(Expression<Func<T, object>> propertyExpression)
         {
             ArgumentGuard.ThrowIfNull(propertyExpression, nameof(propertyExpression));
 
-            // Only a plain member access body is accepted; a body wrapped in a conversion, such as
-            // a boxed value type cast to object, makes this cast throw.
-            var memberExpression = (MemberExpression)propertyExpression.Body;
-
-            return this.IsLoaded(memberExpression.Member.Name);
-        }
-
-        /// <inheritdoc />
+            var propertyNames = new List<string>();
+            if (!TryAddPropertyNames(propertyExpression.Body, propertyExpression.Parameters[0], propertyNames) || propertyNames.Count == 0)
+            {
+                throw new ArgumentException($"Expression {propertyExpression} does not select a property.", nameof(propertyExpression));
+            }
+
+            return this.IsPathLoaded(this.Entity, propertyNames, 0);
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// The name may be a dotted path through references and collections, such as <c>Lines.Product</c>.
+        /// </remarks>
         public bool IsLoaded(string propertyName)
         {
-            // The loaded state is read from a private backing field whose name is the camel-cased
-            // property name.
-            var fieldName = propertyName.ToCamelCase();
-            var fieldInfo = this.Entity.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
-            if (fieldInfo == null)
-            {
-                throw new ArgumentException($"Field {fieldName} not found.");
-            }
-
-            var value = fieldInfo.GetValue(this.Entity);
-            // A non-null backing field means the value is already present locally.
-            if (value != null)
-            {
-                return true;
-            }
-
-            // A null reference that is not a collection still counts as loaded when its target,
-            // found by the stored id, is already cached in the change tracker. A null collection
-            // counts as not loaded.
-            if (!fieldInfo.FieldType.IsGenericCollection() && this.IsInChangeTracker(fieldInfo))
-            {
-                return true;
-            }
-
-            return false;
+            return this.IsPathLoaded(this.Entity, propertyName.Split(PathSeparator), 0);
         }
 
         /// <inheritdoc />
@@ -193,15 +184,101 @@
         /// Requires a private field named after the reference field with "Id" appended, and it must
         /// hold a value; otherwise this throws instead of returning false.
         /// </summary>
-        internal bool IsInChangeTracker(FieldInfo field)
-        {
-            var idField = this.Entity.GetType().GetField(field.Name + "Id", BindingFlags.Instance | BindingFlags.NonPublic);
+        internal bool IsInChangeTracker(FieldInfo field) => this.FindInChangeTracker(this.Entity, field) != null;
+
+        /// <summary>
+        /// Collects the property names that lead from <paramref name="root"/> to the selected property, outermost first.
+        /// </summary>
+        /// <param name="expression">The expression to follow back to the root.</param>
+        /// <param name="root">The lambda parameter the path has to start from.</param>
+        /// <param name="propertyNames">Receives the property names.</param>
+        /// <returns><c>true</c> if the expression is a property path starting from the root.</returns>
+        private static bool TryAddPropertyNames(Expression expression, ParameterExpression root, List<string> propertyNames)
+        {
+            switch (expression)
+            {
+                case ParameterExpression parameter:
+                    return parameter == root;
+
+                // Boxing and casts between entity types do not contribute to the path.
+                case UnaryExpression conversion when conversion.NodeType == ExpressionType.Convert || conversion.NodeType == ExpressionType.TypeAs:
+                    return TryAddPropertyNames(conversion.Operand, root, propertyNames);
+
+                case MemberExpression member:
+                    if (!TryAddPropertyNames(member.Expression, root, propertyNames))
+                    {
+                        return false;
+                    }
+
+                    propertyNames.Add(member.Member.Name);
+                    return true;
+
+                // Select continues the path on the elements of a collection.
+                case MethodCallExpression call when call.Method.DeclaringType == typeof(Enumerable)
+                    && call.Method.Name == nameof(Enumerable.Select)
+                    && call.Arguments[1] is LambdaExpression selector:
+                    return TryAddPropertyNames(call.Arguments[0], root, propertyNames)
+                        && TryAddPropertyNames(selector.Body, selector.Parameters[0], propertyNames);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the path is loaded, starting with the property at <paramref name="index"/> on the given entity.
+        /// </summary>
+        private bool IsPathLoaded(object entity, IReadOnlyList<string> propertyNames, int index)
+        {
+            // The loaded state is read from a private backing field whose name is the camel-cased
+            // property name.
+            var fieldName = propertyNames[index].ToCamelCase();
+            var fieldInfo = entity.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (fieldInfo == null)
+            {
+                throw new ArgumentException($"Field {fieldName} not found.");
+            }
+
+            var isCollection = fieldInfo.FieldType.IsGenericCollection();
+            var value = fieldInfo.GetValue(entity);
+
+            // A null reference that is not a collection still counts as loaded when its target,
+            // found by the stored id, is already cached in the change tracker. A null collection
+            // counts as not loaded.
+            if (value == null && !isCollection)
+            {
+                value = this.FindInChangeTracker(entity, fieldInfo);
+            }
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (index == propertyNames.Count - 1)
+            {
+                return true;
+            }
+
+            // Behind a collection the rest of the path has to be loaded for every element.
+            return isCollection
+                ? ((IEnumerable)value).Cast<object>().All(item => this.IsPathLoaded(item, propertyNames, index + 1))
+                : this.IsPathLoaded(value, propertyNames, index + 1);
+        }
+
+        /// <summary>
+        /// Gets the cached target of a reference field of the given entity, or null if it is not cached. Throws
+        /// if the entity has no matching ID field or if that field does not hold a value.
+        /// </summary>
+        private object FindInChangeTracker(object entity, FieldInfo field)
+        {
+            var idField = entity.GetType().GetField(field.Name + "Id", BindingFlags.Instance | BindingFlags.NonPublic);
             if (idField == null)
             {
                 throw new InvalidOperationException(Localizer.Localize("ID field not found for '{0}'.", field.Name));
             }
 
-            var id = idField.GetValue(this.Entity);
+            var id = idField.GetValue(entity);
             if (id == null)
             {
                 throw new InvalidOperationException(Localizer.Localize("ID field for '{0}' does not have a value.", field.Name));
@@ -217,12 +294,11 @@
 
             var tryGetEntityOfFieldTypeMethod = tryGetEntityFromCacheMethod.MakeGenericMethod(field.FieldType);
 
-            // The second slot receives the out value. It starts as a non-null placeholder, so the
-            // result is true only if the call writes something non-null back.
-            var parameters = new object[] { id, new object() };
+            // The second slot receives the out value; it stays null when nothing is cached.
+            var parameters = new object[] { id, null };
             tryGetEntityOfFieldTypeMethod.Invoke(this.remoteContext.ChangeTracker, parameters);
 
-            return parameters[1] != null;
+            return parameters[1];
         }
     }
 }
